The contact persons of one service provider belong together, but the class handles them only one at a time. Reading them back means finding their ids first and then running a separate select for each. Saving them means combining a delete and several inserts by hand, each using whatever provider id its object holds at that moment, so they can disagree. We want to load all persons of a given provider in one select, ordered by id and empty when there are none, and to get the ordered statements that replace them under one provider id. Existing members must behave as they do now.

The table behind this class is organised by provider, and the delete statement already says so: it removes every row of osoba_giif whose id_uslugodawcy matches. Reading has no counterpart. Create filters on id_osoby and returns one person, so anyone who wants all the people of a provider has to learn the ids some other way and call Create for each of them.

That is not a theoretical use. MainForm fills a list by passing the first column of each row to Create, so it pays for one select per person on top of whatever produced the ids. For a provider with persons 12 and 15, Create(12) and Create(15) are two separate selects. With a filter on the provider, both rows arrive in a single result, and the ids are part of it.

The saving side has a related awkwardness, and the comment on IdUslugodawcy admits it. DeleteQuery and InsertQuery each read the current value of the object they are called on, and changing it between the calls makes them target different providers. With several persons it is worse, because there are several objects, each with its own provider id, and only one of them supplies the delete.

A concrete case is a provider with id 7 and two persons, the first still holding provider id 0 and the second holding 7. Calling DeleteQuery on the first binds 0, so the rows of provider 7 stay where they are. Its InsertQuery binds 0 as well, while the second person is inserted under 7. Nothing in the statements reveals the mismatch. The tests do build persons with provider id 0, so something on the saving path probably sets the real id before the statements are taken.

I therefore want two operations on the set. CreateForUslugodawca takes a provider id and returns a list of persons. ReplaceQueries takes a provider id and the persons and returns the delete followed by one insert for each. In the case above, ReplaceQueries(7, ...) yields three statements, and all three bind 7, whatever the two objects hold.

ReplaceQueries only builds statements and executes nothing, because that is how DeleteQuery and InsertQuery already work: the caller takes Queries objects and runs them. Running them here would take away the caller's choice of when and in what context they go to the database. The order of the list matters, since an insert placed before the delete would be wiped out by it. The caller should also run the whole list in one transaction if it can, because a failure after the delete would otherwise leave the provider without its people.

One way to guarantee a common provider id would be to assign IdUslugodawcy on every person inside ReplaceQueries. I prefer not to, because asking for statements should not change the objects they are built from. Instead, the statement text moves into private overloads of DeleteQuery and InsertQuery that take the provider as a parameter, and the public versions pass their own field. DeleteQuery() and InsertQuery() then produce the same SQL with the same values as today. The parameter has the same name as the field and hides it, so a comment has to say that this is intended.

The consequence is that a person passed to ReplaceQueries keeps its old IdUslugodawcy in memory. A caller that later uses InsertQuery on it still gets the old value. That belongs in the method's documentation, and reading the set back afterwards gives objects with the stored provider id.

For reading, the two selects should share their column list, otherwise a column added to one could easily be forgotten in the other. A constant with the select up to the table name covers this, and each method adds its own WHERE. The conversion of a row also has to be shared, so the existing constructor call moves into a private FromRow together with the comment about NULL. Create ends up with the same SQL text, the same empty person for no rows and the same conversion for the first row.

The list needs a defined order, since without ORDER BY the database may return rows as it likes. Ordering by id_osoby is stable and depends only on a column that is already read. It is not necessarily the order in which the persons were passed in: if a new person with id 0 stands before an existing person 12, the database probably gives the new one a higher id, and it then comes back second. I accept that, because the table has no column that records a position.

A provider without persons gives an empty list and not a list holding one empty person. Create needs its empty object because it has to return something, and an IdOsoby of 0 is how its caller recognises a miss. A list expresses the same thing with its count. Screens that want a blank first entry, as MainForm does with its own new OsobaGIIF(), can keep adding it themselves.

Replacing with an empty sequence gives just the delete, which is the right meaning for a provider that no longer has any contact person. Ids are still bound as stored, so person 12 is inserted again as 12, which keeps references from elsewhere usable. A person whose nonzero id currently belongs to a different provider is not covered by the delete, and its insert would probably collide on the id. That is already so when IdUslugodawcy is changed and both queries are taken, and I leave it alone.

Besides the code, two comments stop being accurate. The opening one says that Create is the only member that reads the database and that neither of two methods executes anything, and both statements need the new members. The remark on IdUslugodawcy stays true for DeleteQuery and InsertQuery, but it should say that ReplaceQueries does not read the property. The list types also need System.Collections.Generic.

A test should save two persons whose own provider id is 0 through ReplaceQueries for a real provider, run the statements in order, and read them with CreateForUslugodawca. It should find exactly two, in ascending id order, each with that provider's id, and the original objects should still hold 0. A second case should pin an empty list for a provider without persons, and a third should check that replacing one provider's people leaves another's untouched. Comparing each listed person with what Create returns for its IdOsoby would hold the two reading paths together.

@@ -1,11 +1,13 @@
 /*
  * Holds one contact person of a service provider in memory, turns it into parameterized statements
- * on osoba_giif, and can read one person back by id. Callers edit the settable fields, then take
- * the Queries objects from DeleteQuery and InsertQuery and run them elsewhere, since neither
- * method executes anything. Create is the only member that reads the database, and it runs its
- * select at once.
+ * on osoba_giif, and can read back one person by id or all persons of one provider. Callers edit
+ * the settable fields, then take the Queries objects from DeleteQuery and InsertQuery, or the
+ * whole ordered list from ReplaceQueries, and run them elsewhere, since none of these methods
+ * executes anything. Create and CreateForUslugodawca are the only members that read the database,
+ * and each runs its select at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLETEC.DB;
 using FENLETEC.DataBase;
@@ -17,6 +19,12 @@
     /// </summary>
     public sealed class OsobaGIIF
     {
+        /// <summary>
+        /// Common part of both selects, to which each reading method adds its own WHERE. It has to
+        /// name every column that FromRow reads.
+        /// </summary>
+        private const string SelectOsoba = "SELECT id_osoby, id_uslugodawcy, imie, nazwisko, stanowisko, telefon, faks, telefon_komorkowy, email FROM osoba_giif";
+
         /// <summary>
         /// Set only through the constructor because there is no setter, so the id a person was
         /// loaded or built with is the id InsertQuery writes.
@@ -61,7 +69,8 @@
         /// <summary>
         /// Unlike IdOsoby this is settable, and DeleteQuery and InsertQuery each read the current
         /// value when called, so changing it between the two calls makes them target different
-        /// providers.
+        /// providers. ReplaceQueries does not read it at all and uses the provider id it is given
+        /// for every statement.
         /// </summary>
         public long IdUslugodawcy
         {
@@ -116,6 +125,15 @@
         /// </summary>
         public Queries DeleteQuery()
         {
+            return DeleteQuery(idUslugodawcy);
+        }
+
+        /// <summary>
+        /// The delete for any provider, so that ReplaceQueries can build it without having a person
+        /// at hand.
+        /// </summary>
+        private static Queries DeleteQuery(long idUslugodawcy)
+        {
             return new Queries("DELETE FROM osoba_giif WHERE id_uslugodawcy=@id_uslugodawcy").Parametr("@id_uslugodawcy", idUslugodawcy);
         }
 
@@ -125,8 +143,18 @@
         /// </summary>
         public Queries InsertQuery()
         {
-            // Binds every field as its own parameter in column order, idOsoby included as stored,
-            // so a person built by the parameterless constructor is sent with id 0.
+            return InsertQuery(idUslugodawcy);
+        }
+
+        /// <summary>
+        /// The insert of this person under the given provider. The parameter hides the field of the
+        /// same name on purpose, and the field is left as it was.
+        /// </summary>
+        private Queries InsertQuery(long idUslugodawcy)
+        {
+            // Binds every column as its own parameter in column order. The provider comes from the
+            // argument and the rest from the fields, idOsoby included as stored, so a person built
+            // by the parameterless constructor is sent with id 0.
             return new Queries("INSERT INTO osoba_giif (id_osoby, id_uslugodawcy, imie, nazwisko, stanowisko, telefon, faks, telefon_komorkowy, email) VALUES (@id_osoby, @id_uslugodawcy, @imie, @nazwisko, @stanowisko, @telefon, @faks, @telefon_komorkowy, @email)")
                 .Parametr("@id_osoby", idOsoby)
                 .Parametr("@id_uslugodawcy", idUslugodawcy)
@@ -140,16 +168,56 @@
         }
 
         /// <summary>
+        /// Zapytania zastępujące wszystkie osoby usługodawcy podanymi osobami: najpierw usunięcie
+        /// dotychczasowych, potem wstawienie każdej osoby w podanej kolejności. Należy je wykonać
+        /// w kolejności listy, najlepiej w jednej transakcji.
+        /// </summary>
+        /// <remarks>
+        /// Every statement uses the idUslugodawcy argument, whatever IdUslugodawcy the persons hold,
+        /// and the persons themselves are not changed. An empty sequence gives only the delete.
+        /// </remarks>
+        public static List<Queries> ReplaceQueries(long idUslugodawcy, IEnumerable<OsobaGIIF> osoby)
+        {
+            // The delete has to stay first, because it would also remove rows inserted before it.
+            List<Queries> queries = new List<Queries>();
+            queries.Add(DeleteQuery(idUslugodawcy));
+            foreach (OsobaGIIF osoba in osoby)
+                queries.Add(osoba.InsertQuery(idUslugodawcy));
+            return queries;
+        }
+
+        /// <summary>
         /// Osoba o podanym id; pusta osoba, gdy takiej nie ma.
         /// </summary>
         public static OsobaGIIF Create(long idOsoby)
         {
             // Takes the first table of the result and, when it has no rows, falls back to the
             // parameterless constructor, so an IdOsoby of 0 is how a caller tells a miss.
-            DataTable dt = BD.SExQueryDTs(new Queries("SELECT id_osoby, id_uslugodawcy, imie, nazwisko, stanowisko, telefon, faks, telefon_komorkowy, email FROM osoba_giif WHERE id_osoby=@id_osoby").Parametr("@id_osoby", idOsoby))[0];
+            DataTable dt = BD.SExQueryDTs(new Queries(SelectOsoba + " WHERE id_osoby=@id_osoby").Parametr("@id_osoby", idOsoby))[0];
             if (dt.Rows.Count == 0)
                 return new OsobaGIIF();
-            DataRow r = dt.Rows[0];
+            return FromRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Wszystkie osoby usługodawcy w kolejności id; pusta lista, gdy nie ma żadnej.
+        /// </summary>
+        public static List<OsobaGIIF> CreateForUslugodawca(long idUslugodawcy)
+        {
+            // One select for the whole provider. The table keeps no position of its own, so the id
+            // is what gives the list a stable order.
+            DataTable dt = BD.SExQueryDTs(new Queries(SelectOsoba + " WHERE id_uslugodawcy=@id_uslugodawcy ORDER BY id_osoby").Parametr("@id_uslugodawcy", idUslugodawcy))[0];
+            List<OsobaGIIF> osoby = new List<OsobaGIIF>(dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+                osoby.Add(FromRow(r));
+            return osoby;
+        }
+
+        /// <summary>
+        /// Builds a person from one row of SelectOsoba.
+        /// </summary>
+        private static OsobaGIIF FromRow(DataRow r)
+        {
             // NULL text columns become empty strings because DBNull.ToString() returns an empty
             // string, while a NULL in id_osoby or id_uslugodawcy makes Convert.ToInt64 throw.
             return new OsobaGIIF(Convert.ToInt64(r["id_osoby"]), Convert.ToInt64(r["id_uslugodawcy"]), r["imie"].ToString(), r["nazwisko"].ToString(), r["stanowisko"].ToString(), r["telefon"].ToString(), r["faks"].ToString(), r["telefon_komorkowy"].ToString(), r["email"].ToString());
